When a teleport is called off for distance, or cut short by the AI's move speed, nothing says so, and designers tuning these values cannot tell the two apart from a broken action. Make both outcomes explain themselves on request, with normal play staying quiet.

Two outcomes of this action are silent. When the 2D distance from this component's transform to best_pos exceeds CancelDistance, the method just returns. When dir.magnitude/time is above ai.Values.TotalMoveSpeed, best_pos is replaced by a point only TotalMoveSpeed times time along the way. Someone watching the scene sees an AI that stays put or lands short, with no hint of which rule applied or by how much.

I want each branch to report the numbers its own comparison used. For the cancel that means holding the distance in a local, so the value tested and the value printed are the same. I also print transform.position, because the check measures from this component and not explicitly from the AI, which is easy to overlook if the two ever sit on different objects. Both outcomes are legitimate results of the configured values, so a warning would be misleading; a plain Debug.Log behind an inspector switch fits better. The switch is off by default, since an action like this probably runs often and an unconditional message would flood the console.

Take a transform at the origin, a spot at (120, 50, 0) and CancelDistance 100. The distance is 130, so today the method returns without a word; with the switch on it still returns, but first logs 130 against 100. For the cap, take a spot 10 units away, time 0.5 and speed 4: the needed speed is 20, so the AI is sent 2 units. That result stays, and the log now says 10 was wanted and 2 allowed.

A time of 0 with a distant spot also lands in the capped branch, and the message then shows an allowance of 0, which explains an AI that does not advance. The capped message describes the limit itself and not the final landing point, because Offset may still shift it. A test should pin that positions are identical with the switch on and off, that each branch logs once when it is on, and that nothing is logged when it is off.

@@ -20,6 +20,9 @@
     public bool SpeedLimitByUnitValue = true;
 
     public float CancelDistance = 100f;
+
+    // Logs each cancelled or speed-capped teleport. Off by default, as the action can run often.
+    public bool LogTeleport = false;
 
     public bool SpacingByDir = true;
     public Vector2 Offset = Vector2.zero;
@@ -63,7 +66,13 @@
 
         // This is a 2D distance from this component's transform; when it is larger than
         // CancelDistance, the AI does not move at all.
-        if(Vector2.Distance(transform.position,best_pos) > CancelDistance) {
+        var spotDistance = Vector2.Distance(transform.position,best_pos);
+        if(spotDistance > CancelDistance) {
+            if(LogTeleport) {
+                Debug.Log("Teleport cancelled for " + ai.transform.name + ": spot " + best_pos
+                    + " is " + spotDistance + " away from " + transform.position
+                    + ", CancelDistance is " + CancelDistance, ai.transform);
+            }
             return;
         }
 
@@ -76,6 +85,11 @@
             if(dir.magnitude/time > ai.Values.TotalMoveSpeed) {
                 dir2 = new Vector3(dir.x,dir.y,0).normalized;
                 best_pos = ai.transform.position + dir2 * ai.Values.TotalMoveSpeed*time;
+                if(LogTeleport) {
+                    Debug.Log("Teleport capped for " + ai.transform.name + ": wanted " + dir.magnitude
+                        + ", allowed " + ai.Values.TotalMoveSpeed*time
+                        + " (speed " + ai.Values.TotalMoveSpeed + ", time " + time + ")", ai.transform);
+                }
             }
         }
 
